The expanding sphere pushes players equally hard whatever its size. A sphere that has barely started to grow launches someone standing on it at the same speed as a fully expanded one, and a side touch gives the same acceleration throughout. The push therefore does not match what players see.

Level designers should be able to tune, per sphere in the inspector, how strong the upward launch and the sideways push are at each stage of expansion, independently of each other. Where the tuned strength is zero or below, the player should not be pushed at all. Spheres already placed must behave as they do now.

The sphere has two pushes. A player judged to be on top gets _upVelocityMagnitude along CachedTransform.up through SetProjectedVelocity, and any other contact gets _horizontalBumpForce along a flattened contact normal. Both numbers are plain serialized floats used as they stand. Nothing in either branch asks how far the sphere has grown, so the first moment of expansion pushes exactly as hard as the last.

The information is already passing through the class. SetScale receives the proportion, hands it to the base and to _expandingSphereVisuals, and then forgets it. The collision code runs at a different time, from physics callbacks, so it needs the last proportion to be remembered. A private float written in SetScale is enough, and it keeps the size the player sees and the strength they feel tied to one value.

For the tuning itself I want an AnimationCurve per push, acting as a multiplier on the existing magnitude. A simpler choice would be to multiply both pushes by the proportion, but that changes every sphere already in a level and fixes one shape for everybody. A pair of minimum and maximum floats would keep old levels safe but could only describe a straight ramp. A curve lets a designer hold the push back until half size and then bring it in sharply, and it is a type Unity already serializes and draws in the inspector.

There are two curves because the pushes feel different. An upward launch replaces a velocity component, while the side push is an acceleration applied for as long as contact lasts. A designer may well want a gentle shove early on while keeping the launch for the end. One shared curve would force them to compromise, and the cost of a second one is a single field.

Compatibility rests on the default. Both curves start as a constant 1 over the range 0 to 1, and a component saved before these fields exist keeps the initializer value when it loads. Multiplying by 1 leaves the launch speed and the bump force where they are, at most a floating-point rounding away. The existing magnitudes keep their names, so their saved values still load, and their meaning becomes the push at strength 1.

Zero strength needs more care than multiplying. SetProjectedVelocity with a magnitude of 0 is not a neutral call: it probably overwrites the player's speed along the up axis with nothing, which would cancel a jump or hold them in place on the surface. So the launch happens only when the strength is above zero. Otherwise the player's rigidbody is left alone, which is what no push should mean.

The side branch gets the same treatment by returning before it reads a contact. ApplyExternalForce receives a direction and a source object as well as the force, so it probably does more than add acceleration, and calling it with a zero vector could still register as a hit. I test the curve's strength and not the final force, so a sphere configured today with _horizontalBumpForce at 0 still makes the call it makes now.

Curves can also dip below zero, sometimes unintentionally, because a smooth tangent between two low keys undershoots. A negative side strength would turn the shove into a pull towards the sphere, and a negative launch would drive the player down into it. I clamp the evaluated value at zero in the one helper both branches use. I do not clamp at the top, because a strength above 1 is a reasonable way to ask for an extra kick near full size.

Take a sphere with _upVelocityMagnitude 20 and a launch curve that rises in a straight line from 0 to 1. At proportion 0.1, a player on top is given 20 along the up axis by the present lines; with the curve the strength is 0.1 and they are given 2. At proportion 0 the present lines still give 20, whereas the new ones do not touch the velocity. At proportion 1 both give 20.

For the side, take _horizontalBumpForce 50, up (0, 1, 0) and a contact normal of (1, 0, 0). The flattened and negated direction is (-1, 0, 0), so today the force is (-50, 0, 0) at any size. With the same straight curve and proportion 0.5 it becomes (-25, 0, 0). The direction, the contact point and the acceleration mode stay as they are, because only the length of bumpForce is in question.

Three boundary situations remain. Before the first SetScale call the remembered proportion is 0, which is the sensible reading of a sphere that has not grown yet, and with the default curve it makes no difference anyway. If the base ever sends a proportion slightly past 1, for instance from an easing that overshoots, I pass it straight to the curve, which by default holds its end value. A designer who deletes every key gets a strength of 0 and so no push, which is also a fair reading of an empty curve.

A test should pin the default first: with untouched curves, launch speed and bump force at proportions 0, 0.5 and 1 match the configured magnitudes within a small tolerance. It should then use a different curve for each push and check that each follows only its own. Finally, a curve at 0 and one at -1 should leave the upward velocity of a moving player unchanged on top, and should lead to no ApplyExternalForce call from the side.

@@ -3,7 +3,9 @@
  * sphere's up axis, and a player touching the side gets a horizontal acceleration. Awake
  * subscribes OnCollisionStay to the ColliderEvents relay and OnDestroy unsubscribes it. CanBump
  * gates every push, so nothing happens until another caller sets it. SetScale sends each scale
- * proportion to both the base expander and the visuals.
+ * proportion to both the base expander and the visuals, and remembers it so that the strength of
+ * each push can follow the expansion. Every push has its own strength curve, read at the current
+ * proportion and used as a multiplier. A strength of zero or less means the player is not pushed.
  */
 using Cinemachine.Utility;
 using Levels.Obstacles;
@@ -21,15 +23,36 @@
     private const float StandingContactAngleDeviationAllowance = 35f;
 
     /// <summary>
-    /// Speed along the sphere's up axis given to a player who is standing on top.
+    /// Speed along the sphere's up axis given to a player who is standing on top, at strength 1.
     /// </summary>
     [SerializeField] private float _upVelocityMagnitude;
+
+    /// <summary>
+    /// Multiplier for _upVelocityMagnitude (vertical axis) by expansion proportion (horizontal
+    /// axis). The default keeps the launch at strength 1 for every size.
+    /// </summary>
+    [SerializeField] private AnimationCurve _upVelocityByExpansion = AnimationCurve.Constant(0f, 1f, 1f);
+
+    /// <summary>
+    /// Horizontal acceleration given to a player who is touching the side, at strength 1.
+    /// </summary>
     [SerializeField] private float _horizontalBumpForce;
+
+    /// <summary>
+    /// Multiplier for _horizontalBumpForce (vertical axis) by expansion proportion (horizontal
+    /// axis). The default keeps the push at strength 1 for every size.
+    /// </summary>
+    [SerializeField] private AnimationCurve _horizontalBumpByExpansion = AnimationCurve.Constant(0f, 1f, 1f);
 
     [SerializeField, HideInNormalInspector] private SphereCollider _sphereCollider;
     [SerializeField, HideInNormalInspector] private ColliderEvents _colliderEvents;
 
     [SerializeField, HideInNormalInspector] private COMMON_ExpandingSphereVisuals _expandingSphereVisuals;
+
+    /// <summary>
+    /// The proportion most recently passed to SetScale. It stays 0 until the first call.
+    /// </summary>
+    private float _expansionProportion;
 
     public bool CanBump { get; set; }
 
@@ -74,10 +97,25 @@
         // StandingContactAngleDeviationAllowance of the sphere's up axis.
         if (collision.IsCollisionFromAbove(CachedTransform, StandingContactAngleDeviationAllowance))
         {
-            rb.SetProjectedVelocity(CachedTransform.up, _upVelocityMagnitude);
+            float launchStrength = GetPushStrength(_upVelocityByExpansion);
+
+            // Without any strength the velocity is left alone, because setting it to zero along the
+            // up axis would interfere with the player's own movement.
+            if (launchStrength > 0f)
+            {
+                rb.SetProjectedVelocity(CachedTransform.up, _upVelocityMagnitude * launchStrength);
+            }
         }
         else
         {
+            float bumpStrength = GetPushStrength(_horizontalBumpByExpansion);
+
+            // Without any strength the character is not told about a force at all.
+            if (bumpStrength <= 0f)
+            {
+                return;
+            }
+
             // Only the first contact point decides the push direction.
             ContactPoint point = collision.GetContact(0);
 
@@ -85,7 +123,7 @@
             // negated. For example, normal (1, 0.5, 0) with up (0, 1, 0) projects to (1, 0, 0),
             // which gives (-1, 0, 0).
             Vector3 point2Center = -point.normal.ProjectOntoPlane(CachedTransform.up).normalized;
-            Vector3 bumpForce = point2Center * _horizontalBumpForce;
+            Vector3 bumpForce = point2Center * (_horizontalBumpForce * bumpStrength);
 
             // ForceMode.Acceleration makes the push independent of the player's mass.
             fgcc.ApplyExternalForce(
@@ -99,8 +137,21 @@
         }
     }
     
+    /// <summary>
+    /// Reads a strength curve at the current expansion proportion.
+    /// </summary>
+    /// <param name="strengthByExpansion">Push multiplier by expansion proportion.</param>
+    /// <returns>The multiplier for the push, never below zero.</returns>
+    private float GetPushStrength(AnimationCurve strengthByExpansion)
+    {
+        // A curve can dip below zero between its keys, which would pull the player towards the
+        // sphere instead of pushing them away.
+        return Mathf.Max(0f, strengthByExpansion.Evaluate(_expansionProportion));
+    }
+
     protected override void SetScale(float proportion)
     {
+        _expansionProportion = proportion;
         base.SetScale(proportion);
         _expandingSphereVisuals.SetVisualScale(proportion);
     }
